When a popup in the stack is destroyed by something other than Pop, such as a scene change, the popup stack goes wrong. A single Pop can leave the screen with no popup although a live one is still waiting beneath, and OpenedViewAmount keeps counting popups that no longer exist.

Destroyed popups should be treated as already gone. One Pop should always bring back the nearest live popup if there is one, the count should cover live popups only, and Pop should return false when no live popup was on the stack.

The stack holds references to views, and a view's GameObject can be destroyed without the controller being told. Unity then makes the reference compare equal to null, but the entry stays in _views. Pop has a branch for this, so the case is known, but the branch stops halfway: it removes one dead entry and shows nothing. The live view further down stays hidden until somebody calls Pop again.

Take a stack of A, B and C, with C current and B destroyed from outside. Today Pop removes C and destroys its GameObject, finds B at the top, sees that it equals null and takes it off. Then it is done. A is still in the list but Show is never called on it, and the method returns true as if all went well. The player sees no popup, and a second Pop is needed to bring A back.

The other shape is a dead current view. With A and B on the stack and B destroyed elsewhere, _currentView compares equal to null, so the removal block is skipped. The next check finds B at the top of the list, drops it and again shows nothing. OpenedViewAmount reports 2 before that call, because it returns the raw list count, although only A is alive.

Both shapes share one cause: dead entries are treated as positions in the stack. So I want them gone before Pop decides anything. If Pop clears all destroyed views first, the first example becomes A and C. C is removed and destroyed, A is on top, and A is shown in the same call. In the second example only A remains, the dead _currentView is skipped as before, and A is shown. Both calls still return true.

I could instead turn the existing null branch into a loop that keeps removing from the top until it meets a live view. That would fix what is shown, but it would leave the return value resting on the uncleaned list. With a single destroyed view on the stack, Pop returns true today although it neither closes nor reveals anything. A caller that uses the result to decide whether a back press was consumed, which is probably what it is for, would swallow that press. Clearing first makes the list empty, so the same call returns false. This is a visible change, but it agrees with a count of 0.

OpenedViewAmount has to follow, otherwise it would disagree with Pop. I prefer that the getter counts live entries rather than cleaning the list. Reading a property should not alter the stack, and the list of popups is surely short enough for a plain loop. UIManager exposes the controller through its PopupNavigationController property, so other code can read this number; the property keeps its name and type, and its value differs only when dead entries are present.

Push can clear dead entries as well, so that they do not pile up when popups keep being opened and destroyed without Pop. The order matters there. The clearing belongs after the call to prevView.Hide(), not before the previous view is chosen. If the top is dead, the view under it was already hidden when that top was pushed, and clearing too early would make it the previous view and hide it a second time. I do not know whether a repeated Hide is harmless, so I avoid it.

Once the list holds only live views, the tail of Pop becomes simpler. The null branch has nothing left to catch. The final else, which destroys _currentView again when the list is empty, repeats the Destroy made a few lines earlier in the same call. Setting _currentView to null straight after that first Destroy covers its remaining purpose. An empty list still makes Pop return false without touching _currentView, which matters because UnloadAll is documented as clearing the list only.

One limit remains. Destroy takes effect at the end of the frame, so a view that other code destroys in the same frame as the Pop does not yet compare equal to null. It is still counted and can still be shown. Detecting that would need a signal from the view itself, which is beyond what this controller can know. On a later frame the view compares as null and is handled like any other dead entry.

Tests should pin down the two examples, with the outside destruction completed before Pop is called, either by waiting a frame or by using DestroyImmediate. For A, B, C with B dead, the count is 2, one Pop shows A and returns true, and the count is then 1. For A, B with B dead, the count is 1 and one Pop shows A. A stack with only a dead view gives a count of 0 and a Pop that returns false. A case with no dead views should confirm that popping the last popup still returns true and the next call returns false.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stack of popup views where only the top one is shown. Pushing hides the previous top.
  * Popping removes the current view, destroys its GameObject and then shows the view beneath.
+ * Views destroyed elsewhere count as gone: they are not counted and popping skips them.
  */
 using System;
 using System.Collections.Generic;
@@ -9,9 +10,23 @@
 {
     public class UIPopupNavigationController
     {
+        /// <summary>
+        /// Number of live views on the stack; views destroyed elsewhere are left out.
+        /// </summary>
         public int OpenedViewAmount
         {
-            get { return _views.Count; }
+            get
+            {
+                var amount = 0;
+                foreach (var view in _views)
+                {
+                    if (view != null)
+                    {
+                        amount++;
+                    }
+                }
+                return amount;
+            }
         }
 
         /// <summary>
@@ -39,6 +54,9 @@
                 prevView.Hide();
             }
 
+            // Done only after prevView is handled: a view under a destroyed top is already hidden
+            // and must not be hidden again.
+            RemoveDestroyedViews();
             _currentView = pushedView;
             _views.Add(pushedView);
             if (show)
@@ -47,9 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current view and shows the nearest live view beneath it. If the current view
+        /// was already destroyed elsewhere, only the view beneath is shown.
+        /// Returns false when there was no live view on the stack.
+        /// </summary>
         public bool Pop()
         {
             var popped = false;
+
+            RemoveDestroyedViews();
 
             if (_views.Count > 0)
             {
@@ -57,37 +82,26 @@
                 {
                     _views.Remove(_currentView);
                     UnityEngine.Object.Destroy(_currentView.gameObject);
+                    _currentView = null;
                 }
 
                 if (_views.Count > 0)
                 {
-                    var view = _views[_views.Count - 1];
-                    // A destroyed view compares equal to null under Unity's equality, so it is
-                    // dropped from the stack instead of being shown.
-                    if (view == null)
-                    {
-                        _views.RemoveAt(_views.Count - 1);
-                    }
-                    else
-                    {
-                        _currentView = _views[_views.Count - 1];
-                        _currentView.Show();
-                    }
+                    _currentView = _views[_views.Count - 1];
+                    _currentView.Show();
                 }
-                else
-                {
-                    if (_currentView != null)
-                    {
-                        UnityEngine.Object.Destroy(_currentView.gameObject);
-                        _currentView = null;
-                    }
-                }
-                // Returns true whenever the stack was non-empty, even if the current view was
-                // null.
+                // Also true when the current view was already destroyed and only the view beneath
+                // was shown.
                 popped = true;
             }
 
             return popped;
         }
+
+        private void RemoveDestroyedViews()
+        {
+            // A destroyed view compares equal to null under Unity's equality.
+            _views.RemoveAll(view => view == null);
+        }
     }
 }
